Building metadata fails with a duplicate key exception when an entity type redeclares an inherited public property with a different type. Such entities should get their metadata normally, with one entry per property name describing the most derived declaration. Results for all other entities must stay unchanged.

CreateMetadata walks everything EntityType.GetProperties() returns and calls Add on a dictionary keyed by property.Name. The comment above the dictionary claims that names are never duplicated for one type, and that is not true. Reflection drops an inherited property only when name and signature both match, and the signature includes the property type. A property redeclared with the new modifier and another type therefore comes back alongside the one it hides, and the second Add throws an ArgumentException.

Take a base class with a string Amount and a derived entity with a new decimal Amount. Today both are returned, the first is added under "Amount", and the second makes the whole call fail, so no property gets metadata. With the check in place, the string Amount is skipped because another property of the same name is declared on a subclass of its declaring type, and the single "Amount" entry is built from the decimal one. An entity with only Code and Name finds no such match, so both are processed in the same order as now.

Assigning through the indexer instead of Add would stop the exception, but the winner would then depend on the order reflection happens to return, which is not guaranteed. The inherited string type could end up describing a decimal field. Restricting GetProperties to declared members would lose every inherited property. Comparing declaring types gives the answer that code using the entity sees, and it leaves Add as a guard against any other collision. Two indexer overloads on the same class would still collide there; that seems improbable for an entity, so I leave it alone.

The false comment has to be corrected too. A test should use a derived entity that redeclares a property with another type, and assert that there is one entry for the name and that its FieldType is the derived type. A three-level chain with a different type at each level is worth adding, since only the lowest declaration should survive.

@@ -55,17 +55,23 @@
         /// <returns>Property metadata object containing all property information</returns>
         public Dictionary<string, PropertyMetadata> CreateMetadata()
         {
-            // Entries are keyed by property name; GetProperties does not return duplicate names
-            // for one type, so Add will not collide.
+            // Entries are keyed by property name. GetProperties returns a property redeclared with
+            // another type together with the inherited one, so the hidden one is skipped.
             Dictionary<string, PropertyMetadata> propMetadataList = new Dictionary<string, PropertyMetadata>();
             // The abstract property is read once, and the same dictionary is used for every
             // property.
             var propMetadataExtended = this.FieldDefinitionExtList;
 
 
-            foreach (PropertyInfo property in EntityType.GetProperties())
-            {
-                // Every public property is looked up by name with empty first and second
+            PropertyInfo[] properties = EntityType.GetProperties();
+            foreach (PropertyInfo property in properties)
+            {
+                if (IsHiddenByDerivedProperty(property, properties))
+                {
+                    continue;
+                }
+
+                // Every remaining property is looked up by name with empty first and second
                 // arguments.
                 var fieldDefinition = GetFieldDefinition(string.Empty, string.Empty, this.FieldDefinition, property.Name);
                 var propertyMetadata = CreateMetaData(property, fieldDefinition);
@@ -79,6 +85,17 @@
         }
 
         /// <summary>
+        /// Checks whether a more derived class declares a property with the same name
+        /// </summary>
+        /// <param name="property">property information</param>
+        /// <param name="properties">all properties of the entity type</param>
+        /// <returns>true if the property is hidden by a more derived one</returns>
+        private static bool IsHiddenByDerivedProperty(PropertyInfo property, PropertyInfo[] properties)
+        {
+            return Array.Exists(properties, other => other.Name == property.Name && other.DeclaringType.IsSubclassOf(property.DeclaringType));
+        }
+
+        /// <summary>
         /// Creates new Property Meta Data 
         /// </summary>
         /// <param name="property">property information</param>
